A JSON null can't be told apart from a real 0 or false once it is read as a number or boolean: the existing conversions return 0 or false for both. In the other direction, an optional number or boolean doesn't convert to a JSON value implicitly, so callers must branch by hand. Reading a list into optional element types fails outright, even when every item has a value. We want optional numbers and booleans to work both ways, with a missing value becoming JSON null and JSON null reading back as missing. The existing non-optional conversions must keep their current results.

The starting point is what happens to a null payload on the way out. ToInt32, ToDouble and ToBoolean each hand the raw Value, declared as object, straight to the matching Convert method. For a null object those methods don't throw; they return 0, 0.0 and false. So a JSON null and a genuine zero give the same answer, and a caller who needs the difference has to inspect Value or Type first.

That matters because null is an ordinary value in this program. JsonReader returns JsonValue.Null from its Read path, and the tests place JsonValue.Null inside a list next to numbers and booleans. A service that sends null for "no limit set" and 0 for "limit of zero" therefore arrives as the same integer through the typed readers.

The way in has the mirror-image gap. There are implicit conversions from int, double and bool, but none that accept an int?, double? or bool?. Assigning an int? to a JsonValue doesn't compile, so the caller writes a conditional around every optional field. An explicit cast should already compile, because the language can unwrap the nullable to reach the int conversion, but then an empty one throws InvalidOperationException at the unwrapping.

Lists are the third place. ToList<T> passes typeof(T) directly to Convert.ChangeType, and that method can't turn a double into a Nullable<int>. So asking for ToList<int?> on a list holding 1, null and 3 throws InvalidCastException on the first item, before the null is even reached. Asking for ToList<int> on the same list gets past the 1 and then throws on the null. No numeric element type carries that list through today.

I considered changing the existing readers so that null throws, or so that they return a nullable type. Both break callers: JsonWriter passes value.ToDouble() and value.ToBoolean() straight on, and other code may well lean on null reading as zero. The plain readers keep their bodies and results, and I put separate readers beside them that return int?, double? and bool?. Naming them ToNullableInt32, ToNullableDouble and ToNullableBoolean keeps each one next to its counterpart in name as well as in place.

Each new reader checks Value for null and otherwise calls the plain reader. Delegating is deliberate: rounding, overflow and failures on unsuitable payloads should be the same for both. A payload of 2.5 gives 2 from ToInt32 today, and ToNullableInt32 gives 2 as well, because the same Convert.ToInt32 call produces it. For JSON null, ToInt32 still gives 0 while ToNullableInt32 gives null.

I test the payload and not the Type. Null strings are a case where the two can differ, since a string conversion can carry a null reference. Convert treats such a payload as zero or false today, so the plain readers already regard it as empty, and reading it as missing in the nullable readers follows the same line. An empty but non-null string is another matter: it still reaches Convert.ToInt32 and still throws FormatException.

For the incoming side I add implicit conversions from int?, double? and bool?. Each passes a present value to the existing conversion, so an int? of 5 ends up as a Number holding 5.0, exactly like a plain 5. An empty one returns Null, the same value the reader yields for JSON null. Returning a C# null reference instead would be worse, since anything that then looks at value.Type, as the writer does, would fail on it.

More implicit conversions raise the question of overload ambiguity, so I check how the language picks one. A plain int, double or bool matches its own conversion exactly, and that wins. A float or long can reach both double and double?, but double is the more specific of the two and is still chosen, so those callers get what they get now. A short goes to int for the same reason. The array in the tests that mixes 1, true, false, JsonValue.Null and a JsonObject keeps compiling with the same results.

The nullable versions widen in the same manner, which is a useful side effect: a float? or long? goes through double?, and a short? through int?. A long? has the same precision limit that a long already has when it becomes a double, so I don't add a separate path for it. The one difference for code that compiles today is the explicit cast of an empty nullable, which now yields JSON null where it used to throw. That is the behaviour being asked for.

In ToList<T> I look up the underlying type with Nullable.GetUnderlyingType. When it is null, T is not a nullable value type and the original expression runs as before, including its failure on a null payload for a type such as int. That failure is worth keeping, because silently turning null into 0 in a typed list would reintroduce the confusion I am removing. When there is an underlying type, each non-null payload is converted to it and each null payload becomes default(T), which is an empty nullable.

With that, the list holding 1, null and 3 comes out of ToList<int?> as 1, null, 3. The cast from the boxed int back to T is sound because unboxing to a nullable type accepts a box of its underlying type. ToArray<T> needs no logic of its own since it only calls ToList<T>, but it has no documentation, so I describe there what a nullable element type means.

The comment in ToList<T> says a null payload fails for value types, and that stops being true for nullable ones, so it has to be rewritten. I also add a short remark to each plain reader saying that null gives zero or false and naming the reader that keeps the distinction. Someone who lands on ToInt32 while chasing an unexpected 0 should find the alternative right there.

Tests should pin both directions. Empty int?, double? and bool? values should convert to a value whose Type is Null, and present ones should match their plain counterparts. JsonValue.Null should read as null through the three new readers and still as 0, 0.0 and false through the old ones, while a real 0 and a real false come back as present values. For lists, the mixed 1, null, 3 case should work for int? in both ToList and ToArray, and ToList<int> on it should still throw InvalidCastException.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Converts from nullable <see cref="System.Int32"/> to <see cref="MimeNex.Net.JsonValue"/>.
+        /// </summary>
+        /// <param name="number">Number, or null for JSON null</param>
+        /// <returns>JSON value</returns>
+        public static implicit operator JsonValue(int? number) {
+            // A missing number becomes JSON null, not a null reference, so it can be written.
+            return number.HasValue ? (JsonValue)number.Value : Null;
+        }
+
+        /// <summary>
         /// Converts from <see cref="System.Double"/> to <see cref="MimeNex.Net.JsonValue"/>.
         /// </summary>
         /// <param name="number">Number</param>
@@ -74,6 +84,17 @@
         }
 
         /// <summary>
+        /// Converts from nullable <see cref="System.Double"/> to <see cref="MimeNex.Net.JsonValue"/>.
+        /// </summary>
+        /// <param name="number">Number, or null for JSON null</param>
+        /// <returns>JSON value</returns>
+        public static implicit operator JsonValue(double? number) {
+            // Other nullable numbers that widen to double?, such as float? and long?, also come
+            // through here.
+            return number.HasValue ? (JsonValue)number.Value : Null;
+        }
+
+        /// <summary>
         /// Converts from <see cref="System.String"/> to <see cref="MimeNex.Net.JsonValue"/>.
         /// </summary>
         /// <param name="str">String</param>
@@ -89,6 +110,16 @@
         /// <returns>JSON value</returns>
         public static implicit operator JsonValue(bool boolean) {
             return new JsonValue(JsonValueType.Boolean, boolean);
+        }
+
+        /// <summary>
+        /// Converts from nullable <see cref="System.Boolean"/> to <see cref="MimeNex.Net.JsonValue"/>.
+        /// </summary>
+        /// <param name="boolean">Boolean, or null for JSON null</param>
+        /// <returns>JSON value</returns>
+        public static implicit operator JsonValue(bool? boolean) {
+            // A missing boolean becomes JSON null, which is distinct from false.
+            return boolean.HasValue ? (JsonValue)boolean.Value : Null;
         }
 
         /// <summary>
@@ -110,6 +141,11 @@
             return Value != null ? ((List<JsonValue>)Value).ToArray() : new JsonValue[0];
         }
 
+        /// <summary>
+        /// Converts from <see cref="MimeNex.Net.JsonValue"/> to array of the given element type.
+        /// With a nullable element type such as int?, null items come out as null.
+        /// </summary>
+        /// <returns>Array</returns>
         public T[] ToArray<T>() {
             return ToList<T>().ToArray();
         }
@@ -129,8 +165,18 @@
         /// <returns>JSON value</returns>
         public List<T> ToList<T>() {
             // Each item's raw payload goes through Convert.ChangeType, so a Number (double) can
-            // come out as int, and a null payload fails for value types.
-            return ToList().ConvertAll(item => (T)Convert.ChangeType(item.Value, typeof(T)));
+            // come out as int. Convert.ChangeType cannot convert to a nullable type itself, so
+            // for one of those the payload is converted to the underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType == null) {
+                // A null payload fails here for value types, as they have no way to hold it.
+                return ToList().ConvertAll(item => (T)Convert.ChangeType(item.Value, typeof(T)));
+            }
+
+            // default(T) is null here, because T is a nullable type.
+            return ToList().ConvertAll(item => item.Value != null
+                ? (T)Convert.ChangeType(item.Value, underlyingType)
+                : default(T));
         }
 
         /// <summary>
@@ -140,7 +186,17 @@
         public int ToInt32() {
             // Convert.ToInt32 rounds a double to the nearest even value, so 2.5 gives 2 and 3.5
             // gives 4.
+            // A null payload gives 0. Use ToNullableInt32 to tell the two apart.
             return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Converts from <see cref="MimeNex.Net.JsonValue"/> to nullable <see cref="System.Int32"/>.
+        /// </summary>
+        /// <returns>Number, or null if this value is null</returns>
+        public int? ToNullableInt32() {
+            // Anything but null converts exactly as in ToInt32, including the rounding.
+            return Value != null ? (int?)ToInt32() : null;
         }
 
         /// <summary>
@@ -148,7 +204,17 @@
         /// </summary>
         /// <returns>Number</returns>
         public double ToDouble() {
+            // A null payload gives 0. Use ToNullableDouble to tell the two apart.
             return Convert.ToDouble(Value);
+        }
+
+        /// <summary>
+        /// Converts from <see cref="MimeNex.Net.JsonValue"/> to nullable <see cref="System.Double"/>.
+        /// </summary>
+        /// <returns>Number, or null if this value is null</returns>
+        public double? ToNullableDouble() {
+            // Anything but null converts exactly as in ToDouble.
+            return Value != null ? (double?)ToDouble() : null;
         }
 
         /// <summary>
@@ -165,7 +231,17 @@
         /// </summary>
         /// <returns>Boolean</returns>
         public bool ToBoolean() {
+            // A null payload gives false. Use ToNullableBoolean to tell the two apart.
             return Convert.ToBoolean(Value);
+        }
+
+        /// <summary>
+        /// Converts from <see cref="MimeNex.Net.JsonValue"/> to nullable <see cref="System.Boolean"/>.
+        /// </summary>
+        /// <returns>Boolean, or null if this value is null</returns>
+        public bool? ToNullableBoolean() {
+            // Anything but null converts exactly as in ToBoolean.
+            return Value != null ? (bool?)ToBoolean() : null;
         }
 
         public object Value { get; private set; }
